Click sounds for buttons can only be registered as a whole AudioSource per button, and playing one simply calls Play on that source. Two buttons that should sound different therefore each need their own AudioSource with its own clip. When buttons do share a source, they all play the same clip, and a quick second click restarts it instead of layering over it. Buttons should be able to share one AudioSource while each plays its own clip at its own volume. Buttons registered the existing way must sound exactly as they do now.

Today a click sound is a single entry in `ButtonAudioSources`, keyed by the button's instance ID and holding an `AudioSource`. `SetClickSound` adds that entry with `Dictionary.Add`. `PlayButtonClickSound` looks it up and, if a source is found, calls `source.Play()`. So the only sound a button can make is whatever clip the source itself is configured with. Whether it plays again on a fast second click depends on how `Play` treats a source that is already running, which is to restart it.

This pushes UI code into an awkward layout. A menu with ten buttons and three different sounds needs at least three AudioSources, each pre-loaded with a clip. Any per-button volume difference needs yet more sources. Sharing one source across buttons is the natural setup, because one UI audio source is common. But with the current lines, sharing gives identical sounds, and each click cuts off the previous one.

The obvious fit is `AudioSource.PlayOneShot(clip, volumeScale)`. It plays a given clip on the source without replacing the source's own clip, and it layers over anything already playing. The missing piece is somewhere to keep a clip and a volume per button. I'll add a second static table keyed the same way, by `GetInstanceID()`. It holds a small private struct with the clip and its volume scale. I'm keeping it private rather than public like `ButtonAudioSources`, because the struct type is an internal detail. Callers reach it only through the registration and play methods.

Registration gets a new `SetClickSound` overload that takes the source, a clip, and an optional `volumeScale` defaulting to 1. Nobody can call it by accident in place of the existing one, because the clip argument is required. So `SetClickSound(button, source)` still binds to the original method. I considered changing what the existing method stores instead, for example wrapping the source's own clip. That would change how every current registration sounds: Play versus PlayOneShot behave differently with looping and with restarting. The plain path must stay exactly as it is.

The overload registers the source through the same `ButtonAudioSources.Add` call. A button registered twice therefore throws just as it does today, and because the Add comes first, nothing is stored when it throws. The clip entry is written with the indexer rather than Add. The source table is a public field, so outside code may have removed a button's source and left a clip entry behind. With Add, a fresh registration would then throw from the clip table even though the source table had no entry. The indexer simply overwrites the stale entry.

The same stale-entry concern means the original `SetClickSound` has to change slightly. After its Add succeeds, it removes any clip entry for that button. Otherwise a button that once had a clip, was unregistered from outside, and was then registered the plain way would keep playing the old clip as a one-shot. Removing a key that isn't there does nothing, so for every button registered today the method behaves as before. If the Add throws, the Remove is never reached, so a failed registration also leaves the clip table alone.

`PlayButtonClickSound` keeps its first step. It still does nothing when no source is registered, and its existing comment stays true. Once a source is found, it checks the clip table. If an entry exists and its clip is not null, it calls `PlayOneShot` with the stored clip and volume scale. Otherwise it falls back to `source.Play()`. The null check matters because registering with a null clip should not hand `PlayOneShot` a null clip. Falling back to the plain behaviour is the least surprising result. I also read the instance ID once into a local, since it is now used for two lookups.

Here is an example. Buttons A and B share one source `s` whose own clip is a generic click. Under the present lines, `SetClickSound(A, s)` and `SetClickSound(B, s)` both end in `s.Play()`, so A and B make the same generic click. Clicking A and then B within a fraction of a second restarts that click. Under the new lines, `SetClickSound(A, s, clipA)` and `SetClickSound(B, s, clipB, 0.5f)` store two clip entries. Clicking A plays clipA at full scale, and clicking B plays clipB at half scale, layered on top of A's sound. A third button C registered as `SetClickSound(C, s)` still calls `s.Play()` and plays the generic click exactly as before.

The header comment at the top of the file says the click sounds live in "a static table", which stops being true. I'll reword it to say there are tables and explain the two ways a button can sound. The comment about `Dictionary.Add` on the original method remains accurate and stays. The new overload's comment explains why it also throws and why its clip entry is set by index.

A test should pin down a few behaviours. A button registered with a clip plays that clip via a one-shot at the given scale. A button registered without a clip still calls Play. Registering the same button twice through either overload throws and leaves the clip table as it was. A clip entry is cleared when the button is later registered the plain way after its source entry was removed. Registering with a null clip falls back to Play rather than passing null to `PlayOneShot`.

@@ -1,6 +1,8 @@
 /*
  * Extension methods for Unity UI: event binding, show and hide, sprite setting, and per-button
- * click sounds kept in a static table keyed by instance ID.
+ * click sounds kept in static tables keyed by instance ID. A button either plays its AudioSource
+ * as configured or, when given a clip of its own, plays that clip as a one-shot on the source,
+ * so several buttons can share one AudioSource and still sound different.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,15 @@
 
     public static Dictionary<int, AudioSource> ButtonAudioSources = new Dictionary<int, AudioSource>();
 
+    private struct ButtonClickClip
+    {
+        public AudioClip Clip;
+        public float VolumeScale;
+    }
+
+    // Optional per-button clips, played as one-shots on the button's registered AudioSource.
+    private static readonly Dictionary<int, ButtonClickClip> ButtonClickClips = new Dictionary<int, ButtonClickClip>();
+
     public static void SetClickEvent(this Button button, UnityEngine.Events.UnityAction e, bool clearListeners = false)
     {
         // By default the listener is appended; pass true to replace earlier code-added ones.
@@ -69,14 +80,33 @@
     {
         // Dictionary.Add throws if the same button is registered twice.
         ButtonAudioSources.Add(button.GetInstanceID(), source);
+        // Without a clip of its own the button plays the source as configured, so a stale clip
+        // entry must not survive a fresh registration.
+        ButtonClickClips.Remove(button.GetInstanceID());
+    }
+
+    public static void SetClickSound(this Button button, AudioSource source, AudioClip clip, float volumeScale = 1f)
+    {
+        // The source is registered the same way as above, so a second registration throws too,
+        // and nothing is stored when it does. The clip entry is set by index because an entry can
+        // be left behind if ButtonAudioSources is changed from outside.
+        int id = button.GetInstanceID();
+        ButtonAudioSources.Add(id, source);
+        ButtonClickClips[id] = new ButtonClickClip { Clip = clip, VolumeScale = volumeScale };
     }
     public static void PlayButtonClickSound(this Button btn)
     {
         // A button with no registered source leaves source null, and nothing plays.
-        ButtonAudioSources.TryGetValue(btn.GetInstanceID(), out var source);
+        int id = btn.GetInstanceID();
+        ButtonAudioSources.TryGetValue(id, out var source);
         if (source != null)
         {
-            source.Play();
+            // A registered clip plays as a one-shot, layered over whatever the source is already
+            // playing; without one (or with a null clip) the source plays its own clip as before.
+            if (ButtonClickClips.TryGetValue(id, out var clickClip) && clickClip.Clip != null)
+                source.PlayOneShot(clickClip.Clip, clickClip.VolumeScale);
+            else
+                source.Play();
         }
     }
     public static void InteractiveOn(this Button btn)
